Repeated entries in the -map file distort the mapping. If a field is listed twice for the same index and qualifier, it counts as two candidates. The element is then marked uncertain, and the same field shows up twice among the fields valid by rule.

If the same index and qualifier appear in more than one MappingSet, only the first set is used and the rest are silently ignored.

The mapping should judge certainty by distinct fields and should take every set the file gives for a key into account.

The constructor turns every MappingSet element into its own MappingSet object, in document order. Map then picks one with FirstOrDefault on Indeks and Kvalifikator. So a second MappingSet element with the same Indeks and Kvalifikator can never be reached. Its Mapping entries are loaded but play no part in any decision. A map author who splits the fields for one index over two blocks, or adds a block further down, gets no warning. The later fields simply never become candidates.

Map also counts fields by raw Mapping entries. ValidByRule is filled with the Felt of every mapping whose rules hold. The fallback list is every Felt of the mappings without rules. RawCertainty is then taken from the count of that list. The same Felt listed twice therefore counts as two fields.

Take a set for one key with two Mapping entries, both with Felt "X" and no rules. Today felter is ["X", "X"], RawCertainty becomes 1 and FeltOrig is "X". The element is shown as uncertain although only one field is possible. With distinct fields, felter is ["X"] and RawCertainty becomes 2. The same happens for rule-based mappings: two entries for "X" whose rules both hold put "X" into ValidByRule twice. Now consider two MappingSet elements for the same key, the first with field "A" and the second with field "B", neither with rules. Today only "A" is seen, giving certainty 2. Afterwards both sets count as one set with "A" and "B", giving certainty 1 with "A" suggested, because the first set's fields keep coming first.

I merge the duplicate sets when the file is read, not when Map runs. Map keeps its single FirstOrDefault lookup, and element.MappingSet stays one MappingSet that now holds all mappings for its key. That matters because other code probably reads element.MappingSet to offer the possible fields. Looping over all matching sets inside Map would fix the certainty but leave that object incomplete. I group the MappingSet elements by Indeks and Kvalifikator. GroupBy keeps the order in which keys first occur and the order of elements within a group, so the merged Mappings list preserves document order. The first field stays the suggested one, as the doc comment promises. Anonymous-type keys compare with the default equality, so a missing Kvalifikator attribute, read as null, still groups with other nulls. It matches exactly as before.

For the counting, I apply Distinct to the fields before they enter ValidByRule and to the fallback list. Distinct keeps the first occurrence, so FeltOrig is unchanged whenever the first field was already first. A field that appears once with rules and once without is still handled as today. The rule-based list wins when it is non-empty. Otherwise the entry without rules makes the field a fallback candidate. I do not filter against what ValidByRule already holds before the call. Reading the list while AddRange fills it from a lazy sequence invites trouble, and the duplicate problem lies in the map, not in the element.

The doc comment on Map should say that fields are counted once. The constructor should say that sets with the same key are combined. Tests should pin down both cases: a duplicated rule-free field giving certainty 2 and appearing once, and two MappingSet blocks for one key giving certainty 1 with the first block's field suggested. The existing tests from R75Data, which presumably have unique keys and fields, should keep their results. With no duplicates, the grouping and Distinct change nothing.

@@ -22,18 +22,23 @@
                 (string)s.Attribute("ShortName"),
                 s.Elements("Felt").Select(f => new Felt((string)f.Attribute("ID"), (string)f.Attribute("Description"))).ToList())).ToList());
 
-            mappingSets = root.Elements("MappingSet").Select(s => new MappingSet(
-                (string)s.Attribute("Indeks"),
-                (string)s.Attribute("Kvalifikator"),
-                s.Elements("Mapping").Select(m => new Mapping(
-                    (string)m.Attribute("Felt"),
-                    m.Elements("Rule").Select(r => new Rule((string)r.Attribute("Kvalifikator"), (string)r.Attribute("Vaerdi"))).ToList())).ToList())).ToList();
+            // MappingSets with the same index and qualifier are combined into one set, their
+            // mappings in document order, so a later block for the same key is not ignored.
+            mappingSets = root.Elements("MappingSet")
+                .GroupBy(s => new { Indeks = (string)s.Attribute("Indeks"), Kvalifikator = (string)s.Attribute("Kvalifikator") })
+                .Select(g => new MappingSet(
+                    g.Key.Indeks,
+                    g.Key.Kvalifikator,
+                    g.SelectMany(s => s.Elements("Mapping")).Select(m => new Mapping(
+                        (string)m.Attribute("Felt"),
+                        m.Elements("Rule").Select(r => new Rule((string)r.Attribute("Kvalifikator"), (string)r.Attribute("Vaerdi"))).ToList())).ToList())).ToList();
         }
 
         /// <summary>
         /// Gives the element its mapping set, the fields valid by rule and the suggested field: the
-        /// fields whose rules hold, else the fields without rules; one field is certain (2), several
-        /// uncertain (1, the first is suggested), none 0.
+        /// fields whose rules hold, else the fields without rules; each field counts once, however
+        /// often the map lists it. One field is certain (2), several uncertain (1, the first is
+        /// suggested), none 0.
         /// </summary>
         internal void Map(DataElement element, IEnumerable<DataElement> struktur)
         {
@@ -44,11 +49,12 @@
 
             element.ValidByRule.AddRange(set.Mappings
                 .Where(m => m.Rules.Any() && m.Rules.All(r => struktur.Any(e => e.KvalifikatorKode == r.Kvalifikator && e.Value == r.Vaerdi)))
-                .Select(m => m.Felt));
+                .Select(m => m.Felt)
+                .Distinct());
 
             List<string> felter = element.ValidByRule.Count > 0
                 ? element.ValidByRule
-                : set.Mappings.Where(m => !m.Rules.Any()).Select(m => m.Felt).ToList();
+                : set.Mappings.Where(m => !m.Rules.Any()).Select(m => m.Felt).Distinct().ToList();
 
             element.RawCertainty = felter.Count == 0 ? 0 : felter.Count == 1 ? 2 : 1;
             element.FeltOrig = felter.FirstOrDefault() ?? "";
